The dashboard banner shows the running game's box art, but clicking the thumbnail does nothing. The form can't learn that the user clicked it, for example to open the game's details. The banner should report a left-click on the cover thumbnail, only when a cover is actually shown. The pointer should turn into a hand over it so the thumbnail reads as clickable.

The banner is a painted panel. Its only interactive parts today are the buttons added through AddAction, which sit in a child flow panel. Everything else is drawn in OnPaint. That includes the rounded card, the hero backdrop, the cover thumbnail with its status ring, and the text. The thumbnail's rectangle exists only as a local inside OnPaint, derived from the card bounds as 12 pixels in and 10 down, 64 wide and 20 shorter than the card. No mouse handling exists at all, so a click on the artwork is simply lost. The owning form creates the banner docked to the top and can only react to the buttons it adds.

To hit-test the thumbnail outside of painting, I need the same geometry in both places. Copying the numbers into a mouse handler would let the two drift apart the next time someone adjusts the inset. So I lift the card rectangle into a CardBounds property, keeping the existing inset comment with it, and the thumbnail rectangle into a small static ThumbBounds helper that takes the card. OnPaint then uses both, so the drawing comes out exactly as it does now.

I expose a CoverClicked event rather than a callback property, because that matches how WinForms controls report clicks and lets the form attach with a plain handler. A hand cursor is the natural affordance. OnMouseMove shows it only when someone is subscribed, a cover is present and the pointer is inside the thumbnail. Otherwise it shows the default cursor, so the idle banner never looks clickable. OnMouseClick raises the event only for the left button, with a cover present, inside the thumbnail rectangle.

Take the default height of 112 and a width of 800. The card is (16, 8, 767, 95) and the thumbnail is (28, 18, 64, 75). A left click at (50, 50) with a cover set does nothing today. Under the new code it raises CoverClicked once. A click at (200, 50) lands on the title text, which is outside the thumbnail, and raises nothing in either version. A click at (50, 50) with no cover set also raises nothing. The thumbnail rectangle ignores the 2-pixel ring that straddles its edge. I accept that one-pixel fringe rather than inflating the hit area.

Clicks on the action buttons go to the buttons themselves, so the new handlers don't interfere with them. There is one edge case. If SetGame clears the cover while the pointer rests over the thumbnail, the hand cursor stays until the next mouse move. That is harmless, and adding cursor bookkeeping to SetGame isn't worth it. A test should pin down four things: the event fires for a left click inside ThumbBounds(CardBounds) with a cover, it does not fire for a right click, it does not fire with a null cover, and it does not fire for a point just to the right of the thumbnail. The painted output must also remain unchanged at both compact and wide widths.

@@ -90,14 +90,36 @@
         Invalidate();
     }
 
+    /// <summary>Raised when the user left-clicks the cover thumbnail while a cover is shown.</summary>
+    public event EventHandler? CoverClicked;
+
+    // The card is inset 16 pixels left, 8 top, about 17 right and 9 bottom. At the default
+    // height of 112 it is 95 pixels tall.
+    private Rectangle CardBounds => new(16, 8, Math.Max(10, Width - 33), Height - 17);
+
+    // Shared by painting and hit-testing so the clickable area always matches the artwork.
+    private static Rectangle ThumbBounds(Rectangle card) => new(card.Left + 12, card.Top + 10, 64, card.Height - 20);
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        bool overCover = CoverClicked is not null && _cover is not null && ThumbBounds(CardBounds).Contains(e.Location);
+        Cursor = overCover ? Cursors.Hand : Cursors.Default;
+    }
+
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        base.OnMouseClick(e);
+        if (e.Button == MouseButtons.Left && _cover is not null && ThumbBounds(CardBounds).Contains(e.Location))
+            CoverClicked?.Invoke(this, EventArgs.Empty);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.Clear(Theme.Background);
-        // The card is inset 16 pixels left, 8 top, about 17 right and 9 bottom. At the default
-        // height of 112 it is 95 pixels tall.
-        var bounds = new Rectangle(16, 8, Math.Max(10, Width - 33), Height - 17);
+        var bounds = CardBounds;
         using var path = Theme.RoundedPath(bounds, 12);
         // The clip is saved and restored so the border can be drawn afterwards without being cut
         // off by its own path.
@@ -123,7 +145,7 @@
         using (var border = new Pen(Theme.Border)) g.DrawPath(border, path);
 
         // Box art thumbnail at the left.
-        var thumb = new Rectangle(bounds.Left + 12, bounds.Top + 10, 64, bounds.Height - 20);
+        var thumb = ThumbBounds(bounds);
         using (var thumbPath = Theme.RoundedPath(thumb, 8))
         {
             var ts = g.Save();
